The drag bars around a resizable block do not keep up with the block's size. After a resize, the area that responds to the mouse keeps the length it had when the handle was created, and the visible bar always has one fixed length, too long for small blocks and too short for large ones. Each handle should be grabbable and visible along the whole of its side, at every size. A block squeezed to almost nothing must not break its handles. Drawing a handle should also leave the handle's own rotation and origin untouched.

A handle has three notions of its length today, and only one of them follows the block. Width or Height is updated in ResetSizer, the sensor body is sized once in the constructor, and the picture in PostDraw comes from a fixed sprite region. The first is just a number; the other two are what a level designer actually meets when trying to grab and drag a side.

The sensor is the more serious half. The constructor passes Width and Height to BodyFactory.CreateRectangle, which bakes them into a fixture. ResetSizer later assigns Width = resize.Width for north and south, or Height = resize.Height for east and west, and then returns without touching PhysicCollider. Unless the base class does something unusual in those setters, which I doubt but should check, the fixture keeps its first dimensions for the life of the handle.

Take a block created at 64 by 64 and dragged out to 300 wide. The north handle starts with a sensor 64 by 32. After the resize its Width reads 300, yet the sensor still reaches only 32 units either side of the centre, so most of the top edge does not respond. With the new code the fixture becomes 300 by 32 and reaches 150 units either side.

The drawing has the opposite kind of error: it never depended on the block at all. The source region is 72 by 216 and is drawn at Scale / 2, so with Scale at 1 the bar is 36 thick and 108 long. On a 64-unit side it hangs over by 22 units at each end, and on a 300-unit side it covers little more than a third. I want what is drawn and what can be grabbed to come from the same length.

For the sensor I replace the fixture on the existing body and keep the body itself. Building a new body would mean restoring the static type, the fixed rotation, the UserData link and the position, and disposing of the old one. Any code that already holds the body would then hold a dead object. Attaching a rectangle at zero offset and destroying the old fixture avoids all that, and the handle stays wherever its body already is.

A fresh fixture does not inherit its predecessor's settings, and the important one is the sensor flag: without it, the bar would become a solid wall beside the block. I copy IsSensor, CollisionCategories and CollidesWith from the old fixture before destroying it. Farseer keeps collision handlers per fixture, so if the base class attaches any to the handle's body they would need the same treatment; a handle that only waits for the mouse probably has none, but that is worth confirming.

Timing matters because Farseer does not like fixtures changing in the middle of a step. The owner recomputes its size in its Draw, so ResetSizer probably always runs outside the simulation step, and doing the swap right there keeps the sensor in agreement with Width and Height as soon as the method returns. Deferring it to the next Update would add a pending state for no visible gain.

ResetSizer can run on many consecutive frames during a drag, so I remember the length the fixture was built for and do nothing when it has not changed. This also means the bar under the mouse is normally left alone. Pulling the north bar changes the block's height, which alters the east and west bars, while north's own length depends only on the block's width.

Very small blocks need care. Today ResetSizer can accept a width of zero, because it merely stores a number; once that number feeds a polygon, zero or a negative value would be an invalid shape. I put a floor of 8 units under the length used for both the fixture and the drawing, while Width and Height keep exactly what the block reports. The constructor uses the same floored size, so a handle starts under the same rule it follows later.

For the picture, stretching the whole region would be the shortest route, but it would smear the ends of the bar on a long side and squash them on a short one. I split the region into two ends of 36 source pixels and a middle of 144. The ends keep the present half scale and only the middle stretches. That assumes the bar's end shapes fit inside those 36 pixels, which is probable given the 72-pixel width but should be looked at on the sprite sheet.

With Scale at 1, a 300-unit side gets two 18-unit ends centred 141 units from the middle and a 264-unit centre section. A 64-unit side gets the same ends with 28 units between them, where today it gets 108 in total. At 20 units the ends shrink to 10 each and the middle is skipped. Thickness stays at 36, and the opacity rule of one half when active and one quarter otherwise does not change.

PostDraw also writes Origin and Rotation onto the entity just to draw the sprite, turning north and south by −90°. The sensor is already built lying along its side, so if the base class forwards Rotation to the body, that assignment would stand the sensor on end and undo the whole point. I keep the angle and the origin local to the drawing. The picture is turned the same way as before, and the entity's own values are left alone.

Several places have to ask whether a bar runs horizontally, so I give that question one answer and use it for the initial size, for ResetSizer, for the fixture and for the drawing. The constructor's switch is then left to choose only the drag direction, and ResetSizer shrinks from four cases to two. The owner creates four handles and calls ResetSizerPosition, ResetSizer and PostDraw on them; all of those keep their signatures, and the first placement 64 units out is not altered.

A test should build a handle on a 64 by 64 block, widen the block to 300, call ResetSizer, and check that the north body has exactly one fixture, that it is still a sensor, and that it spans 300 by 32 in display units. Calling ResetSizer again at the same size should leave that same fixture in place. A width of zero should give an 8-unit sensor without throwing, and the east handle should mirror all this with heights. The drawing is best judged by eye in the editor, with one block shorter than 36 units and one well over 108.

@@ -5,7 +5,8 @@
  * with PreviousPosition along the drag axis; any change sets the owner's SizeValid to false, and
  * the owner's Draw then recomputes its size. ResetSizerPosition puts the bar flush against the
  * block after a plain move, while ResetSizer only realigns it and matches its length after a
- * resize.
+ * resize, swapping the sensor fixture for one of the new length. PostDraw covers that same length
+ * with two fixed ends and a stretched middle.
  */
 using FarseerPhysics;
 using FarseerPhysics.Factories;
@@ -38,6 +39,56 @@
         private ReSizableOrientation orientation;
 
         /// <summary>
+        /// Depth of the bar, measured away from the block.
+        /// </summary>
+        private const int BarThickness = 32;
+
+        /// <summary>
+        /// Shortest bar that is built or drawn, so a block squeezed to nothing keeps a valid sensor.
+        /// </summary>
+        private const int MinBarLength = 8;
+
+        /// <summary>
+        /// The upright bar on the GUI sprite sheet.
+        /// </summary>
+        private static readonly Rectangle BarSource = new Rectangle(240, 0, 72, 216);
+
+        /// <summary>
+        /// Height of each end of BarSource; only the part between the ends is stretched.
+        /// </summary>
+        private const int BarCapHeight = 36;
+
+        /// <summary>
+        /// The bar length the current sensor fixture was built for.
+        /// </summary>
+        private int sensorLength;
+
+        /// <summary>
+        /// North and south bars run along X, east and west bars along Y.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return orientation == ReSizableOrientation.North || orientation == ReSizableOrientation.South; }
+        }
+
+        private int BarLength
+        {
+            get { return Math.Max(IsHorizontal ? Width : Height, MinBarLength); }
+        }
+
+        /// <summary>
+        /// Size of the sensor rectangle in simulation units.
+        /// </summary>
+        private Vector2 SensorSize
+        {
+            get
+            {
+                return ConvertUnits.ToSimUnits(IsHorizontal ? 
+                    new Vector2(BarLength, BarThickness) : new Vector2(BarThickness, BarLength));
+            }
+        }
+
+        /// <summary>
         /// Counts GetDiff evaluations; while it is zero, the difference is measured even outside
         /// Editing.
         /// </summary>
@@ -47,35 +98,33 @@
         {
             this.resize = resize;
 
-            // 32 is the bar's thickness; its length along the side is taken from the block in the
-            // switch below.
-            Width = 32;
-            Height = 32;
-
             this.orientation = orientation;
+
+            // The bar is as long as the side of the block it sits on.
+            Width = IsHorizontal ? resize.Width : BarThickness;
+            Height = IsHorizontal ? BarThickness : resize.Height;
+
             switch (orientation)
             {
                 case ReSizableOrientation.North:
-                    Width = resize.Width;
                     DragDirection = -Vector2.UnitY;
                     break;
                 case ReSizableOrientation.South:
-                    Width = resize.Width;
                     DragDirection = Vector2.UnitY;
                     break;
                 case ReSizableOrientation.East:
-                    Height = resize.Height;
                     DragDirection = Vector2.UnitX;
                     break;
                 case ReSizableOrientation.West:
-                    Height = resize.Height;
                     DragDirection = -Vector2.UnitX;
                     break;
                 default:
                     break;
             }
 
-            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(Height), 1, ConvertUnits.ToSimUnits(Position));
+            var sensorSize = SensorSize;
+            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, sensorSize.X, sensorSize.Y, 1, ConvertUnits.ToSimUnits(Position));
+            sensorLength = BarLength;
 
             IsSensor = true;
 
@@ -122,28 +171,42 @@
 
         public void ResetSizer()
         {
-            switch (orientation)
-            {
-                case ReSizableOrientation.North:
-                    // Keeps the dragged Y, recentres on the block's X and takes the block's width.
-                    Position = new Vector2(resize.Position.X, Position.Y);
-                    Width = resize.Width;
-                    break;
-                case ReSizableOrientation.South:
-                    Position = new Vector2(resize.Position.X, Position.Y);
-                    Width = resize.Width;
-                    break;
-                case ReSizableOrientation.East:
-                    Position = new Vector2(Position.X, resize.Position.Y);
-                    Height = resize.Height;
-                    break;
-                case ReSizableOrientation.West:
-                    Position = new Vector2(Position.X, resize.Position.Y);
-                    Height = resize.Height;
-                    break;
-                default:
-                    break;
-            }
+            if (IsHorizontal)
+            {
+                // Keeps the dragged Y, recentres on the block's X and takes the block's width.
+                Position = new Vector2(resize.Position.X, Position.Y);
+                Width = resize.Width;
+            }
+            else
+            {
+                // Keeps the dragged X, recentres on the block's Y and takes the block's height.
+                Position = new Vector2(Position.X, resize.Position.Y);
+                Height = resize.Height;
+            }
+
+            RefreshSensor();
+        }
+
+        /// <summary>
+        /// Rebuilds the sensor fixture when the bar's length has changed. The body is kept, so its
+        /// position and UserData stay valid.
+        /// </summary>
+        private void RefreshSensor()
+        {
+            if (sensorLength == BarLength)
+                return;
+
+            var size = SensorSize;
+            var oldFixture = PhysicCollider.FixtureList[0];
+            var newFixture = FixtureFactory.AttachRectangle(size.X, size.Y, 1, Vector2.Zero, PhysicCollider);
+
+            // A new fixture starts out solid and with default filtering.
+            newFixture.IsSensor = oldFixture.IsSensor;
+            newFixture.CollisionCategories = oldFixture.CollisionCategories;
+            newFixture.CollidesWith = oldFixture.CollidesWith;
+
+            PhysicCollider.DestroyFixture(oldFixture);
+            sensorLength = BarLength;
         }
 
         public float GetDiff()
@@ -222,6 +285,27 @@
             this.camera = camera;
         }
 
+        /// <summary>
+        /// Draws one slice of BarSource, centred at the given offset along the bar and stretched to
+        /// the given length.
+        /// </summary>
+        private void DrawBarPiece(int sourceTop, int sourceHeight, float offset, float length)
+        {
+            var source = new Rectangle(BarSource.X, BarSource.Y + sourceTop, BarSource.Width, sourceHeight);
+            var pieceOrigin = new Vector2(source.Width, source.Height) / 2;
+            var pieceScale = new Vector2((Vector2.One * Scale / 2).X, length / source.Height);
+
+            // The source is upright; north and south bars are turned −90°, which puts its top end
+            // on the left. The angle stays local so that the entity itself is never rotated.
+            float angle = IsHorizontal ? -MathHelper.PiOver2 : 0;
+            var along = IsHorizontal ? Vector2.UnitX : Vector2.UnitY;
+
+            // Drawn at half opacity while the handle is active and at a quarter otherwise,
+            // scaled by the eased Alpha.
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, Position + along * offset, source, DisplayColor * Alpha * (SelectionState == vxSelectionState.Active ? 0.5f : 0.25f),
+                angle, pieceOrigin, pieceScale, SpriteEffect, LayerDepth);
+        }
+
         public override void PostDraw(string renderpass)
         {
             if (resize == null) return;
@@ -229,16 +313,16 @@
 
             if (CurrentLevel.SimulationStatus == SimulationStatus.Editing)
             {
-                // The source region is taller than it is wide and is drawn at half Scale; north
-                // and south bars are turned −90° so it lies along their horizontal side.
-                var source = new Rectangle(240, 0, 72, 216);
-
-                Origin = new Vector2(source.Width / 2, source.Height / 2);
-                Rotation = orientation == ReSizableOrientation.North || orientation == ReSizableOrientation.South ? -MathHelper.PiOver2 : 0;
-                // Drawn at half opacity while the handle is active and at a quarter otherwise,
-                // scaled by the eased Alpha.
-                SpriteBatch.Draw(vxGUITheme.SpriteSheet, Position, source, DisplayColor * Alpha * (SelectionState == vxSelectionState.Active ? 0.5f : 0.25f), 
-                    Rotation, Origin, Scale / 2, SpriteEffect, LayerDepth);
+                // The ends are drawn at half Scale and only shrink when the side is too short to
+                // hold both; the middle fills whatever is left between them.
+                float capLength = Math.Min(BarCapHeight * (Vector2.One * Scale / 2).Y, BarLength / 2f);
+                float middleLength = BarLength - capLength * 2;
+                float capOffset = (BarLength - capLength) / 2;
+
+                DrawBarPiece(0, BarCapHeight, -capOffset, capLength);
+                if (middleLength > 0)
+                    DrawBarPiece(BarCapHeight, BarSource.Height - BarCapHeight * 2, 0, middleLength);
+                DrawBarPiece(BarSource.Height - BarCapHeight, BarCapHeight, capOffset, capLength);
             }
         }
     }
